Error and warning messages are hard to pick out of the logs. An error shows on the console in the same colour as every other line, apart from its text. In the log file it is recorded at Information level, so it carries the same [INF] tag as routine messages and cannot be filtered out. There is also no way to report a warning.

Errors should appear in red on the console and be tagged as errors in the file. A warning output should be added that shows in yellow and is tagged as a warning in the file. Ordinary lines should behave exactly as they do now.

Today WriteLine and WriteError are two near-copies of the same block. Each checks isOpen, writes a "yyyy-MM-dd HH:mm:ss" timestamp, a separator and the message to the console, and resets the foreground colour to white. Then, if logInitialized is set, it calls Log.Information with msg ?? "". Both wrap everything in a try with an empty catch. The only difference is the separator: WriteLine writes ": " and WriteError writes "An error occurred: ".

The comment inside WriteError states the limitation outright. Errors go to the file at Information level, and only the console text marks them as errors. InitLog writes every level to the file with the template "{Timestamp:...} [{Level:u3}] {Message:lj}". That means the level tag is right there in every line. It just always reads INF. Nothing sets a colour for errors either. The white reset only undoes a colour a caller chose before the call.

Take a concrete input. WriteError("disk full") at 10:00:00 produces the console line "2025-01-01 10:00:00An error occurred: disk full" in whatever colour was current, and the file line "... [INF] disk full". Under the new code the console text is identical but printed in red, and the file line reads "... [ERR] disk full". The console colour is reset to white afterwards in both cases.

WriteLine("Shutdown") gives "2025-01-01 10:00:00: Shutdown" on the console and "[INF] Shutdown" in the file, before and after the change. WriteLine sets no colour, so a colour chosen by the caller still applies to that one line.

There is no way to log something between routine and error. I want a warning output that follows the same rules. Its console line uses the separator ": Warning: " and is printed in yellow. It is written to the file at Warning level, so it shows as [WRN]. The file sink was configured with LogEventLevel.Verbose as its minimum, so Warning and Error entries pass through without any change to InitLog.

Rather than make a third copy of the block, I am folding the shared work into one private helper, WriteEntry. It takes the separator, the message, an optional console colour and the LogEventLevel for the file. It keeps the existing order: colour (if given), timestamp, separator, message, then the white reset. After that comes the file write, guarded by logInitialized. For the file write I use Log.Write(level, msg ?? ""), which is what Log.Information does for the Information level. WriteLine, WriteWarning and WriteError each become a single call into it.

The colour is a nullable ConsoleColor. Null means leave the current colour alone, which is what WriteLine needs to keep its present behaviour.

I considered keeping the two methods separate and only switching WriteError to Log.Error plus a colour line. I decided against it. That would leave three bodies with the same swallow-everything try/catch and the same timestamp formatting, and the next formatting tweak would have to be made three times. The helper also keeps the comment about swallowing exceptions in one place. That comment matters, because WriteLine is the delegate handed to the native library through SetLogFunc.

The helper is private, so the public surface only grows by WriteWarning. WriteLine keeps its exact signature. This matters because logCallback is initialised from the WriteLine method group and must still match ConsoleLog_CallbackDelegate.

Every current call, WriteLine with a string or WriteError with ex.Message or ex.ToString(), compiles unchanged. The native callback still arrives at Information level, because the native side passes no severity. Inferring one from the message text would be guesswork.

Two differences are visible to callers, and I want both named in the task. First, a WriteError message is now tagged ERR in the file instead of INF. Second, its console line is red even if the caller had set another colour just before the call. The error colour wins for that line, and the reset to white afterwards is unchanged. The console text of an error stays byte-for-byte the same, including the missing separator between the timestamp and "An error occurred: ". I am not touching that wording.

Two comments become false and need mending. The header comment says WriteLine and WriteError check the two flags; it should mention the warning output and the per-severity colour and level. The remark in CloseConsole says later writes still call Log.Information; they now go through Log.Write, so it should just say they still reach the static logger.

Edge cases stay as before. If msg is null, the console prints an empty message, and the file receives "" through the same null-coalescing. Braces in the message are still treated as a Serilog template, exactly as with Log.Information today. Any exception from the console or the logger is still swallowed. If the console is not open, no colour is set at all, since setting it sits inside the isOpen branch.

A test should pin down four things. The file log level must be INF for WriteLine, WRN for WriteWarning and ERR for WriteError. The console text for WriteLine and WriteError must be unchanged. The foreground colour must be white after each call, and it must be red or yellow during the error and warning lines. A WriteLine made before InitLog must still reach only the console.

@@ -2,9 +2,10 @@
  * Routes log messages to an optional console window and to a Serilog file log, and lets the native
  * LibMiteRen library send its messages through the same path. OpenConsole allocates the console
  * and sets isOpen, InitLog configures the file logger and registers WriteLine as the native
- * callback, and CloseConsole releases the console and flushes the log. WriteLine and WriteError
- * check the two static flags on each call, so either output can be missing while the other still
- * works.
+ * callback, and CloseConsole releases the console and flushes the log. WriteLine, WriteWarning and
+ * WriteError check the two static flags on each call, so either output can be missing while the
+ * other still works. Warnings and errors are coloured on the console (yellow and red) and written
+ * to the file at Warning and Error level; ordinary lines stay at Information level.
  */
 using Serilog;
 using Serilog.Events;
@@ -96,8 +97,8 @@
                 FreeConsole();
                 isOpen = false;
             }
-            // logInitialized is not reset here, so writes after closing still call
-            // Log.Information.
+            // logInitialized is not reset here, so writes after closing still reach the static
+            // Log.
             if(logInitialized)
             {
                 Log.CloseAndFlush();
@@ -110,46 +111,59 @@
         /// <param name="msg">内容</param>
         public static void WriteLine(string msg)
         {
+            // No colour is set here, so a colour set by a caller before this call still applies.
+            WriteEntry(": ", msg, null, LogEventLevel.Information);
+        }
+
+        /// <summary>
+        /// 写入警告行: yellow on the console, Warning level in the file log
+        /// </summary>
+        /// <param name="msg">内容</param>
+        public static void WriteWarning(string msg)
+        {
+            WriteEntry(": Warning: ", msg, ConsoleColor.Yellow, LogEventLevel.Warning);
+        }
+
+        /// <summary>
+        /// 写入错误行: red on the console, Error level in the file log
+        /// </summary>
+        /// <param name="msg">内容</param>
+        public static void WriteError(string msg)
+        {
+            WriteEntry("An error occurred: ", msg, ConsoleColor.Red, LogEventLevel.Error);
+        }
+
+        /// <summary>
+        /// Shared path for WriteLine, WriteWarning and WriteError: writes the timestamped line to the
+        /// console when it is open and the message to the file log at the given level once InitLog
+        /// has run.
+        /// </summary>
+        /// <param name="separator">Text written between the timestamp and the message</param>
+        /// <param name="msg">内容</param>
+        /// <param name="color">Console colour for this line, or null to keep the current one</param>
+        /// <param name="level">Level the message is written at in the file log</param>
+        static void WriteEntry(string separator, string msg, ConsoleColor? color, LogEventLevel level)
+        {
             // All exceptions are swallowed so a failing console or logger never throws back to the
             // caller, including native code calling in through the callback.
             try
             {
                 if (isOpen)
                 {
+                    if (color.HasValue)
+                    {
+                        Console.ForegroundColor = color.Value;
+                    }
                     Console.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    Console.Write(": ");
+                    Console.Write(separator);
                     Console.WriteLine(msg);
-                    // Resetting to white after the line means a colour set by a caller before this
-                    // call applies to this message only.
-                    Console.ForegroundColor = ConsoleColor.White;
-                }
-                if(logInitialized)
-                {
-                    Log.Information(msg ?? "");
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        public static void WriteError(string msg)
-        {
-            try
-            {
-                if (isOpen)
-                {
-                    Console.Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    Console.Write("An error occurred: ");
-                    Console.WriteLine(msg);
+                    // Resetting to white after the line means a colour set here or by a caller
+                    // before the call applies to this message only.
                     Console.ForegroundColor = ConsoleColor.White;
                 }
                 if (logInitialized)
                 {
-                    // Errors go to the file at Information level, the same level WriteLine uses;
-                    // only the console text marks them as errors.
-                    Log.Information(msg ?? "");
+                    Log.Write(level, msg ?? "");
                 }
             }
             catch
